A Bearing stores its sizes, its required sizes and its capacity, but it cannot say whether it is big or strong enough. Every consumer has to compare nullable values itself, and an unset value then easily reads as a pass or a failure. A bearing should report how far it falls short in each size direction and against a given load, and whether it is adequate overall. The larger of the two required sizes governs, "unknown" stays distinct from "no", and an optional size tolerance must not be negative. Stored members and serialized data must stay unchanged.

Bearing is a plain holder of values today. Size, SizeY, BearingCapacity, RequiredSize, RequiredSizeOnGeometry and SizeYReq are all float? auto-properties, and the summary above RequiredSizeOnGeometry says that none of them is computed from another in this class. The inputs for an adequacy check are therefore all here, but the check itself is left to whoever holds the object.

That matters because the obvious comparison is wrong for nullable values. In C#, a lifted comparison with a null operand returns false, whichever way round it is written. A consumer who writes Size >= RequiredSize reads an unset Size as too small, while one who writes Size < RequiredSize reads the same bearing as fine. Two pieces of code can then disagree about one object, and neither can tell that the answer is really unknown.

The second trap is that there are two required values to compare with Size. RequiredSize and RequiredSizeOnGeometry sit far apart in the class, so it is easy to use one and overlook the other. I take the larger one as governing, because a bearing that satisfies the larger requirement satisfies the smaller one too. If only one is set, that one governs, and if neither is set the requirement is unknown. This assumes that both are expressed in the same unit as Size, which their names suggest but which should still be confirmed.

A concrete case shows the difference. Take Size 3.5, RequiredSize 3.25 and RequiredSizeOnGeometry 4. With the present members, Size >= RequiredSize is true and the bearing looks adequate. With the new methods, GetGoverningRequiredSize returns 4, GetSizeShortfall returns 0.5 and IsSizeSufficient returns false. If Size is unset instead, both present comparisons with RequiredSize return false, whereas GetSizeShortfall and IsSizeSufficient both return null.

I want the shortfall and the yes-or-no answer as separate results. The shortfall says how much is missing, which is what a report or a resizing step would want, and the yes-or-no answer is the shortfall compared with a tolerance. Building the second on the first means that the two cannot contradict each other. A bearing that meets or exceeds its requirement has a shortfall of 0 rather than a negative number, so that spare size is never mistaken for something missing.

The tolerance is there because these are float values. A required size that comes out of a calculation can exceed a nominal size by a tiny amount, and a strict comparison would then reject a bearing that is adequate in practice. The default is 0, so the check is strict unless the caller decides otherwise. I do not choose a non-zero default, because the right value depends on the unit, and nothing in this class states the unit.

A negative tolerance makes no sense: a shortfall of 0 would fail against it, and every bearing would look undersized. I throw ArgumentOutOfRangeException for it, and the condition is written as !(tolerance >= 0f) so that NaN is refused as well. The test runs before the null test, so a bad tolerance is reported even when the bearing has no sizes set. This is stricter than the rest of the class, which accepts everything, but it concerns a method argument and not a stored value.

Capacity needs one more input, because the class stores BearingCapacity but no load that plainly belongs with it. The capacity methods therefore take the load as an argument, and the summary asks for it in the same unit as BearingCapacity. With a capacity of 4000 and a load of 4500, GetCapacityShortfall returns 500 and IsCapacitySufficient returns false. The size tolerance is not applied here, since a length tolerance has no meaning for a load.

IsAdequate combines the three answers with the & operator on bool?. That operator already has the logic I need: one false makes the result false even if another operand is null, and a null combined only with true gives null. A bearing known to be too small is therefore inadequate even when its capacity is unset, and a bearing with no known failure but a missing SizeYReq is reported as unknown. The && operator is not defined for bool?, so & is the natural choice as well as the correct one.

I considered exposing these results as get-only properties, which would read well next to Size and RequiredSize. This type lives in a serialization namespace, however, and many serializers write out public readable properties, so new ones could end up in saved data. Methods avoid that risk. BearingInfo and TopChordBearingJointInfo each hold a Bearing in a property, and they keep working as they do now, because no existing member changes its name, type or accessor.

I also considered computing the results in the constructor or in the setters. That would go stale or need change tracking, because every property has a public setter and the parameterless constructor leaves the values to be filled in later. Reading the current values at each call is cheap and always agrees with what the object holds. After the parameterless constructor, every check given a valid tolerance returns null, which is right for a bearing that has no values yet.

Some stored values look related but stay out of the calculation. ContactLength might be a better measure than Size in some cases, and BearingPlateIncreaseFactor and BearingSizeKzcpFactor might be meant to scale something. Nothing in the class says how they apply or whether the required sizes already include them. Applying them on a guess could count a factor twice, so the methods use the required sizes as stored, and the summaries on these members say so.

The existing comments need some care too. The summary on RequiredSizeOnGeometry says that none of the sizes is computed from another, and a reader could take that to mean that the class never relates them. I reword it to say that no setter derives one from another and that the comparisons happen on request. The file header also gains a sentence on the checks, while its description of the constructors stays true, since neither constructor compares anything.

Tests should pin down the null handling first: Size unset, each required size unset in turn, and both unset. They should then cover the larger requirement winning in both orders, an exact match giving a shortfall of 0, and a shortfall exactly equal to the tolerance being accepted. For IsAdequate, the cases that matter are false with null, true with null, and three times true. A negative and a NaN tolerance should both throw. A round trip through the serializer in use would be a sensible last check that the saved form is the same.

@@ -4,14 +4,22 @@
  * side, material IDs, and many nullable flags. The parameterless constructor leaves all 52 members
  * null or at their default. The other constructor takes them in declaration order and assigns each
  * unchanged, with no checks. ConnectingEntityIDs, SnapEdgeMbr and the two side pieces are held by
- * reference, so changes made through those objects after construction show here.
+ * reference, so changes made through those objects after construction show here. The size and
+ * capacity checks are methods, not properties, so they add nothing to the stored members; they
+ * read the current values on each call and return null when a value they need is unset.
  */
 using System.Collections.Generic;
 using System;
 
 namespace LormeNix.Serialization.Truss {
+    /// <summary>
+    /// Holds the values of one bearing and can compare its sizes and capacity with what is required.
+    /// </summary>
     public sealed class Bearing {
 
+    /// <summary>
+    /// No size or capacity is set here, so every check returns null until the values are assigned.
+    /// </summary>
     public Bearing() { }
     /// <summary>
     /// SnapEdgeMbr, LeftSideRefMbr and RightSideRefMbr are assigned here from the matching
@@ -75,7 +83,7 @@
     }
     /// <summary>
     /// Like most members here, this is nullable so an unset value reads as null rather than zero or
-    /// false.
+    /// false. The size checks do not apply this factor; they use the required sizes as stored.
     /// </summary>
     public float? BearingPlateIncreaseFactor { get; set; }
 
@@ -85,6 +93,9 @@
 
     public bool? IsShearBearing { get; set; }
 
+    /// <summary>
+    /// Neither this flag nor BearingSizeKzcpFactor is applied by the size checks.
+    /// </summary>
     public bool? UseBearingSizeKzcpFactor { get; set; }
 
     public float? BearingSupportDepth { get; set; }
@@ -102,12 +113,26 @@
     public ApplyFlushPlate? ApplyFlushPlate { get; set; }
 
     /// <summary>
-    /// RequiredSizeOnGeometry, RequiredSize and SizeYReq are kept apart from Size and SizeY; none
-    /// of them is computed from another in this class.
+    /// RequiredSizeOnGeometry, RequiredSize and SizeYReq are kept apart from Size and SizeY; no
+    /// setter derives one of them from another. The size checks compare them on request.
     /// </summary>
     public float? RequiredSizeOnGeometry { get; set; }
 
     /// <summary>
+    /// Returns the larger of RequiredSize and RequiredSizeOnGeometry. If only one of them is set,
+    /// that one is returned; if neither is set, the result is null.
+    /// </summary>
+    public float? GetGoverningRequiredSize() {
+      if (!RequiredSize.HasValue) {
+        return RequiredSizeOnGeometry;
+      }
+      if (!RequiredSizeOnGeometry.HasValue) {
+        return RequiredSize;
+      }
+      return Math.Max(RequiredSize.Value, RequiredSizeOnGeometry.Value);
+    }
+
+    /// <summary>
     /// MemberBearingID, MaterialID and ConsiderListID are nullable Guids, so an unset ID is null.
     /// </summary>
     public Guid? MemberBearingID { get; set; }
@@ -124,9 +149,28 @@
 
     public BearingSymbol? SymbolType { get; set; }
 
+    /// <summary>
+    /// The size checks use Size and SizeY, not ContactLength.
+    /// </summary>
     public float? ContactLength { get; set; }
 
     public float? SizeYReq { get; set; }
+
+    /// <summary>
+    /// Returns how much SizeY falls short of SizeYReq, zero if it does not, or null if either value
+    /// is unset.
+    /// </summary>
+    public float? GetSizeYShortfall() {
+      return GetShortfall(SizeY, SizeYReq);
+    }
+
+    /// <summary>
+    /// Tells whether SizeY meets SizeYReq, allowing a shortfall of up to the given tolerance. The
+    /// result is null if either value is unset.
+    /// </summary>
+    public bool? IsSizeYSufficient(float tolerance = 0f) {
+      return IsWithinTolerance(GetSizeYShortfall(), tolerance);
+    }
 
     public bool? Exist { get; set; }
 
@@ -179,11 +223,29 @@
 
     public BearingFixity? FixityType { get; set; }
 
+    /// <summary>
+    /// Size is checked against RequiredSize and RequiredSizeOnGeometry, SizeY against SizeYReq.
+    /// </summary>
     public float? Size { get; set; }
 
     public float? SizeY { get; set; }
 
     public float? BearingCapacity { get; set; }
+
+    /// <summary>
+    /// Returns how much BearingCapacity falls short of the given load, zero if it does not, or null
+    /// if BearingCapacity is unset. The load must be in the same unit as BearingCapacity.
+    /// </summary>
+    public float? GetCapacityShortfall(float load) {
+      return GetShortfall(BearingCapacity, load);
+    }
+
+    /// <summary>
+    /// Tells whether BearingCapacity covers the given load, or returns null if it is unset.
+    /// </summary>
+    public bool? IsCapacitySufficient(float load) {
+      return IsWithinTolerance(GetCapacityShortfall(load), 0f);
+    }
 
     /// <summary>
     /// Point uses Point2D directly, so after the parameterless constructor it holds Point2D's
@@ -193,6 +255,22 @@
 
     public float? RequiredSize { get; set; }
 
+    /// <summary>
+    /// Returns how much Size falls short of the governing required size, zero if it does not, or
+    /// null if Size or both required sizes are unset.
+    /// </summary>
+    public float? GetSizeShortfall() {
+      return GetShortfall(Size, GetGoverningRequiredSize());
+    }
+
+    /// <summary>
+    /// Tells whether Size meets the governing required size, allowing a shortfall of up to the given
+    /// tolerance. The result is null if the shortfall is unknown.
+    /// </summary>
+    public bool? IsSizeSufficient(float tolerance = 0f) {
+      return IsWithinTolerance(GetSizeShortfall(), tolerance);
+    }
+
     public BearingLocation? Location { get; set; }
 
     public bool? IsECB { get; set; }
@@ -205,5 +283,34 @@
     public bool? UserModified { get; set; }
 
     public bool? IsTopChordBearing { get; set; }
+
+    /// <summary>
+    /// Combines the checks of Size, SizeY and BearingCapacity. The result is false if any check
+    /// fails, null if none fails but at least one is unknown, and true only if all three pass. The
+    /// tolerance applies to the two sizes, not to the capacity.
+    /// </summary>
+    public bool? IsAdequate(float load, float tolerance = 0f) {
+      // On bool? operands, & gives false when either side is false, even if the other is null.
+      return IsSizeSufficient(tolerance) & IsSizeYSufficient(tolerance) & IsCapacitySufficient(load);
+    }
+
+    private static float? GetShortfall(float? available, float? required) {
+      // Comparing the nullable values directly would give false for null and hide the unset value.
+      if (!available.HasValue || !required.HasValue) {
+        return null;
+      }
+      return available.Value >= required.Value ? 0f : required.Value - available.Value;
+    }
+
+    private static bool? IsWithinTolerance(float? shortfall, float tolerance) {
+      // Written as a negation so that NaN is refused too.
+      if (!(tolerance >= 0f)) {
+        throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or greater.");
+      }
+      if (!shortfall.HasValue) {
+        return null;
+      }
+      return shortfall.Value <= tolerance;
+    }
   }
 }
